Interrupting a popup's animation makes it jump. Hiding a popup while it is still growing snaps it back to full size before it shrinks. Showing it again while it is shrinking snaps it to nothing before it grows. Hiding it while a delayed show is still pending makes a popup that was never visible flash to full size.

Animations should carry on from the scale the popup has already reached, and take only the remaining share of the animation time. A popup that is already fully open should stay open when it is shown again with animation, and FinishedAnimating should still fire.

The popup animates only its localScale. Grow always runs Hermite from 0 to 1 over AnimationTime, and Show sets the scale to zero before it starts Grow. Shrink always runs Hermite from 1 to 0 over AnimationTime. Show and Hide both call StopAllCoroutines first. Interrupting an animation is therefore safe for the coroutines themselves, but it throws away how far the popup had got. The next animation starts from a fixed end point, whatever scale the popup shows on screen at that moment.

Three cases make this visible. The first is hiding mid-grow. The first frame of Shrink sets the scale to Hermite(1, 0, 0), which is full size, so a popup at half size jumps up and then shrinks for the whole AnimationTime. The second is showing during a shrink. Show resets the scale to zero, so the popup vanishes and grows again from nothing. The third is hiding while a delayed show is still waiting in WaitForSeconds. The scale is zero, because Show set it so, yet Shrink pops the popup to full size and shrinks a popup the user never saw.

My plan is to let both coroutines start from the current scale and scale their duration by the distance left to travel. Shrink reads the start value from transform.localScale.x, clamped with Mathf.Clamp01, and uses AnimationTime times that value as its duration. Grow gets a from parameter and uses AnimationTime times (1 − from). Each runs Hermite from that start to its end. A full grow or shrink still takes exactly AnimationTime. A half-finished one takes half as long, so the popup does not crawl when it reverses close to its end point.

I considered leaving Shrink and Grow alone and changing only Show. Hide is the worse offender, though, because it produces the flash from nothing to full size. I also considered keeping the full AnimationTime for a partial animation. That makes a reversal near the end slow, and it shows the Hermite ease-in twice. Reading from the scale itself is simpler than adding a progress field. The scale is the only state the animation has, Close already leaves it at zero, and nothing else in the class tracks progress.

Show needs care about where it starts from. An inactive popup has been closed, so its scale is zero. It might also still carry a scene-set scale of one if it was never closed. For that reason I capture gameObject.activeSelf before SetActive(true) and use the current scale only when the popup was already open. A show with a delay keeps its documented behaviour: the popup stays at zero until the delay passes. So from stays 0 whenever delay is positive. The non-animated delayed show passes from as 0 and never reaches the loop, so its behaviour does not change.

Here is an example with AnimationTime at 0.25. Show(true) is followed by Hide(true) when the grow is halfway, so t/AnimationTime is 0.5 and Hermite gives a scale of about 0.5. Today the popup jumps to 1 and shrinks over 0.25 s. With the change, Shrink starts at 0.5 and runs for 0.125 s, with no jump. In the second example a Show(false, 2f) is pending and Hide(true) arrives. Today the popup appears at full size and shrinks over 0.25 s. With the change, from is 0, the duration is 0 and the loop never runs, so Close runs at once. A coroutine runs synchronously up to its first yield, which means PopupClosed is raised inside the Hide call itself.

The same synchronous behaviour matters for re-showing an open popup. Show(true) on a popup at full scale gives from equal to 1 and a duration of 0. The popup stays at scale one, and FinishedAnimating fires during the Show call rather than after a fresh 0.25 s grow from zero. This is one change a caller can notice beyond the smoother visuals, so the task names it. Some screens probably subscribe to FinishedAnimating. They still get the event after every animated show, only sooner in this case.

Division is safe. Inside each loop t starts at 0 and the loop runs only while t is less than duration, so duration is strictly positive wherever t / duration is evaluated. An AnimationTime of zero or below still skips the loops, as it does now. Clamping the read scale keeps a stray scale above one or below zero from stretching the duration or reversing the curve. I read only the x component, because the class always writes a uniform scale.

The comments have to follow. The class summary should say that an interrupting animation carries on from the reached scale. The Show summary should say that an already open popup grows on from its current scale when no delay is given. The Hide summary should say that an animated hide shrinks from wherever the popup is, which covers a grow in progress and a pending delayed show.

A test should pin down several things. Hiding at half scale never raises the scale above 0.5 and closes in about half of AnimationTime. Hiding during a pending delay raises PopupClosed before Hide returns, and the scale never rises above zero. Showing at full scale keeps the scale at one and raises FinishedAnimating once. A fresh Show(true) on a closed popup still grows from 0 to 1 over the full AnimationTime.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A popup on its own object, a child of the screen that uses it, so hiding the popup never
-    /// stops the screen's coroutines. Animated, it grows in and shrinks out by its scale.
+    /// stops the screen's coroutines. Animated, it grows in and shrinks out by its scale; an
+    /// animation that interrupts another carries on from the scale the popup has reached.
     /// </summary>
     public class PopupDialog : MonoBehaviour
     {
@@ -22,16 +23,22 @@
 
         /// <summary>
         /// The object is active from the call on, but stays at zero scale until the delay has
-        /// passed; FinishedAnimating follows an animated show.
+        /// passed; FinishedAnimating follows an animated show. Without a delay, an animated show
+        /// of a popup that is already open grows on from its current scale rather than from zero,
+        /// so interrupting a shrink does not make the popup jump.
         /// </summary>
         public void Show(bool animate, float delay)
         {
+            bool wasOpen = gameObject.activeSelf;
             gameObject.SetActive(true);
             StopAllCoroutines();
             if (animate || delay > 0f)
             {
-                transform.localScale = Vector3.zero;
-                StartCoroutine(Grow(animate, delay));
+                float from = 0f;
+                if (wasOpen && delay <= 0f)
+                    from = Mathf.Clamp01(transform.localScale.x);
+                transform.localScale = Vector3.one * from;
+                StartCoroutine(Grow(animate, delay, from));
             }
             else
             {
@@ -39,7 +46,11 @@
             }
         }
 
-        /// <summary>An open popup closes and raises PopupClosed; a closed one stays as it is.</summary>
+        /// <summary>
+        /// An open popup closes and raises PopupClosed; a closed one stays as it is. An animated
+        /// hide shrinks from the popup's current scale, so a popup still growing, or still waiting
+        /// on a delayed show, closes from where it is instead of jumping to full size first.
+        /// </summary>
         public void Hide(bool animate)
         {
             if (!gameObject.activeSelf)
@@ -60,15 +71,16 @@
             return gameObject.activeSelf;
         }
 
-        private IEnumerator Grow(bool animate, float delay)
+        private IEnumerator Grow(bool animate, float delay, float from)
         {
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
             if (animate)
             {
-                for (float t = 0f; t < AnimationTime; t += Time.deltaTime)
+                float duration = AnimationTime * (1f - from);
+                for (float t = 0f; t < duration; t += Time.deltaTime)
                 {
-                    transform.localScale = Vector3.one * Mathfx.Hermite(0f, 1f, t / AnimationTime);
+                    transform.localScale = Vector3.one * Mathfx.Hermite(from, 1f, t / duration);
                     yield return null;
                 }
             }
@@ -79,9 +91,11 @@
 
         private IEnumerator Shrink()
         {
-            for (float t = 0f; t < AnimationTime; t += Time.deltaTime)
+            float from = Mathf.Clamp01(transform.localScale.x);
+            float duration = AnimationTime * from;
+            for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                transform.localScale = Vector3.one * Mathfx.Hermite(1f, 0f, t / AnimationTime);
+                transform.localScale = Vector3.one * Mathfx.Hermite(from, 0f, t / duration);
                 yield return null;
             }
             Close();
